The type groups behind the subclass map are kept by hand. A class that nobody adds to its group is simply absent, and nothing says so until something that relies on the group meets that class. An entry put in the wrong group, or entered twice, is just as quiet.

We need a way to ask, for a given group and the base classes it is meant to cover, which classes are missing and which entries do not belong. It should run only on request, so start-up costs nothing extra, and the existing groups and lookups must stay exactly as they are.

The static constructor assigns one dictionary literal to Subclasses, and each group in it is a hand-typed list of typeof entries. The comment above that assignment states the rule and its weakness together: every type in the group must be listed, or it is absent from the group. The constructor does nothing to notice a broken rule. It fills the map and returns.

The cause is that membership is recorded twice in the program. A class says what it is through its base class, and the list says it again by name. The compiler catches an entry whose class has been deleted, because typeof no longer resolves. It cannot catch the opposite case, a new class that nobody enters, nor an entry that resolves perfectly well but sits in the wrong group.

The consequences fall on the readers of the map. The event manager builds an XmlSerializer for ServerEventArgs and passes the "EventManager" group as the extra types, so an omitted event class is probably first noticed when a message of that type fails to deserialize. The game settings code fetches its group with TryGetValue, which succeeds whether the list is complete or not. In both places the mistake surfaces far from the line that should have been written.

The obvious alternative is to drop the lists and discover members by reflection when the class initialises. I reject that. The class calls itself prebuilt, and the point of a fixed list is that no run pays for an assembly search. It would also change the content and order of what the two readers receive today. Keeping the literal and adding a way to compare it with the code gives the safety without touching the data.

Running the comparison inside the static constructor is also tempting, and also wrong. An exception there turns into TypeInitializationException on every later use of the class, so one forgotten entry would take down features that have nothing to do with it. The comparison therefore belongs in ordinary public methods that a test or a development build calls, and the constructor's summary should say why it performs no check itself.

There are two separate questions, so I want two methods. FindUnlisted takes a key and one or more base types and returns the concrete classes that derive from them but are not in the group. FindMisplaced takes the same arguments and returns the entries that are not concrete subclasses of any of those bases, plus any repeat of an entry. The base types have to come from the caller because the map does not record them, and "EventManager" clearly spans several families: its comment speaks of table, player, stats and event-args types.

Both methods need the same idea of membership, so it goes into one private helper. A type belongs if it is not abstract, has no open generic parameters and is a strict subclass of the base. Abstract classes and open generics can never be the runtime type of an object, so asking for them to be listed would only produce noise. IsSubclassOf is false for the type itself, which suits a map of subclasses: the root is already known to whoever passes it. It is also false for interfaces, so a caller has to pass a class, and the summary says so.

Take the last settings entry, TCPokerSettings, and suppose its line is forgotten. Under the present code, TryGetValue("GameSettings", out list) still returns true, and the list is merely one entry shorter. With the new method, FindUnlisted("GameSettings", ...) given the settings base class returns a list containing TCPokerSettings, provided that class derives from the base and lives in the same assembly, which it probably does. With the entry in place, that type is in the known set and is not reported.

Now suppose TCPokerSettings is entered twice. Today the list simply holds it twice. FindMisplaced, given the same base, accepts the first occurrence and returns the second, so the result has one element for that mistake. If a table type is pasted into the settings group instead, it derives from none of the bases passed and is returned as well. Results follow the order of the list, which makes the faulty line easy to find.

A few edges need care. A class that derives from two of the bases passed, because one base extends the other, must be reported only once; adding each find to the known set takes care of that. Assembly.GetTypes promises no useful order, so FindUnlisted sorts by full name with an ordinal comparison to give stable output. An unknown key goes through the indexer and throws KeyNotFoundException, as the property already documents, which is better than an empty result that looks like a clean bill of health. If an assembly cannot load all its types, I let that exception through for the same reason.

Some limits are worth accepting openly. Only the assembly that holds each base type is searched, so a subclass defined elsewhere is not found. Non-public classes are reported too, since the method cannot know whether they matter to the group. Calling FindUnlisted with no base types returns an empty list, because there is nothing to compare against. Some concrete class may also be left out of a group on purpose; that still has to be checked when the first test is written, and the test can name such an exception explicitly.

Tests should pin the outcome for both existing groups: with the right base types, FindMisplaced returns nothing and FindUnlisted returns nothing beyond agreed exceptions. Because the lists are mutable, a test can also remove an entry, expect exactly that type back, and then restore it; a repeated entry can be tried the same way. An unknown key should throw. The header comment needs to change as well, since it says readers only look the dictionary up through the property, and that stops being the whole story. The entries, their order and the type of Subclasses are left alone, so both readers receive what they receive now.

@@ -2,15 +2,17 @@
  * Maps each subclass-group key to a fixed list of types, so code elsewhere can find a group's
  * members by key. The "EventManager" group lists table info, player info, player stats and
  * event-args types. The "GameSettings" group lists one settings type per game. The static
- * constructor fills the whole dictionary once, and readers only look it up through the Subclasses
- * property.
+ * constructor fills the whole dictionary once, and readers look it up through the Subclasses
+ * property. The lists are kept by hand, so FindUnlisted and FindMisplaced compare a group with the
+ * classes that really exist and report what is missing from it or does not belong in it.
  */
 using Network;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Prebuilt map from a subclass-group key to the types in that group.
+/// Prebuilt map from a subclass-group key to the types in that group, with checks that compare a
+/// group with the subclasses found in the code.
 /// </summary>
 public class SubclassesPrebuild
 {
@@ -26,12 +28,15 @@
     /// The runtime runs this constructor once, before the first access to Subclasses, so the
     /// property is never seen unassigned. If the constructor throws, every later use of the class
     /// raises TypeInitializationException. A new group needs its own key and type list added to
-    /// this initializer.
+    /// this initializer. The lists are not checked here, because that would slow every start and a
+    /// single forgotten type would disable the whole class; FindUnlisted and FindMisplaced check
+    /// them on request.
     /// </summary>
     static SubclassesPrebuild()
     {
         // The "EventManager" key matches the Subclass attribute on TableInfo; every table, player,
         // stats and event-args type in that group must be listed, or it is absent from the group.
+        // FindUnlisted names the absent ones when it is given the base types of the group.
         Subclasses = new Dictionary<string, List<Type>>
         {
             {
@@ -110,6 +115,7 @@
                 }
             },
             {
+                // A new game needs its settings type here; FindUnlisted reports one left out.
                 "GameSettings",
                 new List<Type>
                 {
@@ -125,4 +131,68 @@
             }
         };
     }
+
+    /// <summary>
+    /// Lists the concrete classes, public or not, that derive from one of the base classes but are
+    /// missing from the group, ordered by full name. Only the assembly of each base class is
+    /// searched. A key that is not listed throws KeyNotFoundException. The search goes through
+    /// every type of those assemblies, so it is meant for tests and development builds.
+    /// </summary>
+    public static List<Type> FindUnlisted(string key, params Type[] baseTypes)
+    {
+        HashSet<Type> known = new HashSet<Type>(Subclasses[key]);
+        List<Type> unlisted = new List<Type>();
+        foreach (Type baseType in baseTypes)
+        {
+            foreach (Type candidate in baseType.Assembly.GetTypes())
+            {
+                // Add returns false for a listed type and for one already found under another base.
+                if (IsMember(candidate, baseType) && known.Add(candidate))
+                {
+                    unlisted.Add(candidate);
+                }
+            }
+        }
+        unlisted.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+        return unlisted;
+    }
+
+    /// <summary>
+    /// Lists the entries of the group that are not concrete subclasses of any of the base classes,
+    /// and every repeat of an entry, in the order of the group. A key that is not listed throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public static List<Type> FindMisplaced(string key, params Type[] baseTypes)
+    {
+        HashSet<Type> seen = new HashSet<Type>();
+        List<Type> misplaced = new List<Type>();
+        foreach (Type entry in Subclasses[key])
+        {
+            bool belongs = false;
+            foreach (Type baseType in baseTypes)
+            {
+                if (IsMember(entry, baseType))
+                {
+                    belongs = true;
+                    break;
+                }
+            }
+            if (!belongs || !seen.Add(entry))
+            {
+                misplaced.Add(entry);
+            }
+        }
+        return misplaced;
+    }
+
+    /// <summary>
+    /// Abstract classes and open generic types are never the type of an object, so they need no
+    /// entry. A base class is not its own member, and an interface has no members here.
+    /// </summary>
+    private static bool IsMember(Type candidate, Type baseType)
+    {
+        return !candidate.IsAbstract
+            && !candidate.ContainsGenericParameters
+            && candidate.IsSubclassOf(baseType);
+    }
 }
